The DBFile folder is always the one beside the deployed assembly, so a host that keeps its database files elsewhere, or runs the assembly from a copied location, cannot use them. Let whoever creates the repository manager choose that folder, keeping today's location as the default.

RetrieveDBFileFolder returns the static DBFileFolder, which is MetadataBaseFolder combined with DBFileFolderName. That base is the directory this assembly was loaded from, so the answer is settled by where the DLL sits and nobody creating a manager can influence it. This hurts when the database files live on a shared drive, or when a host loads assemblies from a shadow-copy directory that receives the DLL but not the folder next to it.

I add a second constructor that takes the folder as well as the assembly dictionary. Making the static field settable would be shorter, but it would change the folder for every manager in the process, whereas the choice belongs to one instance. I also leave the one-argument constructor as it is instead of giving it an optional parameter: managers may well be created by reflection, which I would have to check, and a changed signature would break that and already compiled callers.

With the assembly in C:\App\bin, every manager today returns C:\App\bin\DBFile, and the one-argument constructor keeps giving exactly that. With the new constructor, D:\Metadata\DBFile comes back unchanged, because Path.Combine lets a rooted second path win, and a relative Shared becomes C:\App\bin\Shared. Resolving against the assembly directory instead of the current directory keeps the result independent of how the process was started. Null or an empty string, the likely value of an unset option, means the default; without that check null would throw and an empty string would quietly select the assembly directory itself.

The chosen folder is stored only after the base constructor returns. If the base constructor calls RetrieveDBFileFolder, which still has to be checked, it gets the default at that moment, not a null. I do not test whether the folder exists, as the present code does not either. The header comment says all folder paths are fixed at static initialisation, so it needs the exception stated. Tests should pin the default, a rooted path, a relative path, null and empty, and two managers with different folders not affecting each other.

@@ -3,7 +3,8 @@
  * beside the deployed assembly, a special-logic library path and an upgrade-sets resource name.
  * Resources are read from and listed in the assembly of the running type. Folder and file paths
  * are worked out once, when the static fields are first initialised, from the directory this
- * assembly was loaded from.
+ * assembly was loaded from. The database folder is the exception: a caller can choose another one
+ * when constructing a manager.
  */
 using BL.RFHooksInterfaces;
 using BL.Utility;
@@ -51,6 +52,10 @@
         /// For example, with the assembly in C:\App\bin this becomes C:\App\bin\DBFile.
         /// </summary>
         private static string DBFileFolder = Path.Combine(MetadataBaseFolder, DBFileFolderName);
+        /// <summary>
+        /// The folder chosen for this instance, or null to use DBFileFolder.
+        /// </summary>
+        private readonly string customDBFileFolder;
 
         /// <summary>
         /// The assembly dictionary is handed to the base class unchanged.
@@ -58,6 +63,19 @@
         public TELTERARepositoryManager(Dictionary<string, List<Assembly>> assemlbyListDictionary)
             : base(assemlbyListDictionary)
         {
+        }
+
+        /// <summary>
+        /// Uses the given database folder. A relative path is taken from the directory of this
+        /// assembly; null or an empty string keeps the default folder.
+        /// </summary>
+        public TELTERARepositoryManager(Dictionary<string, List<Assembly>> assemlbyListDictionary, string dbFileFolder)
+            : this(assemlbyListDictionary)
+        {
+            if (!string.IsNullOrEmpty(dbFileFolder))
+            {
+                customDBFileFolder = Path.Combine(MetadataBaseFolder, dbFileFolder);
+            }
         }
 
         public override StreamReader GetResourceStream(string resourceName)
@@ -102,7 +120,7 @@
 
         public override string RetrieveDBFileFolder()
         {
-            return DBFileFolder;
+            return customDBFileFolder ?? DBFileFolder;
         }
 
         /// <summary>
